Building a database reports failures in ways an unattended run cannot use. A failed table or view opens a message box that waits for someone to click it, while a failed commit, ANALYZE or load of the definition assembly only turns the status into Error, with no reason given. Callers should be able to ask for a build that opens no message boxes, and in either mode read afterwards, in order, the reason for every failure that set the status to Error. Anyone who does not ask for this must see the same boxes, texts and status as today.

The class has two ways of telling its caller that something went wrong, and neither suits a build running on its own. In the catch blocks for tables and views, the code sets _Status to Status.Error and then calls MessageBox.Show with the details. In New, and in the catch-all that ends the reflection step, it sets _Status to Status.Error and nothing else. So the detail goes either to a person at the screen or nowhere.

The message boxes are the more disruptive half. MessageBox.Show is modal, so a scripted run that meets one bad view stops at that call until someone dismisses the box. With several bad tables there is one box for each, and the script learns only that the status is Error, once all of them have been clicked away. The text that explains the failure never reaches the calling code.

The silent half is just as awkward. The reflection catch takes any Exception without even naming it, and its comment says the failure is reported through the status. A missing dependency of the definition assembly and a constructor that throws probably both end there, and they look identical from outside. In New, one handler covers both TransactionEnd and the ANALYZE statement, so a caller cannot tell whether the commit was lost or only the statistics are missing.

I want one place where a failure is noted. A small RecordError sets the status and keeps the text in a list; ReportError calls it and then shows the box unless the caller has asked for quiet. Setting the status and keeping the reason in the same method means an Error set through them always has an entry. The list is exposed through a read-only Errors property, so a caller can look at it but not alter it.

The option is a plain bool property, IsQuiet, written like the neighbouring IsDataAvailable with a private getter. Its default is false, which keeps the boxes. That matters because other parts of the program construct this class from an open Db and call TableCreate directly, and at least one of them discards the instance straight after the call. For such a caller the box is the only sign of trouble, so quiet must be something one asks for.

I considered throwing an exception instead of collecting text. That would stop the build at the first bad table, whereas today the handlers swallow the error and return, so the work can carry on to the next object. A list keeps that property and lets one run show every bad definition. I also considered using DebugLogFile, which is already a property here, but writing a file raises questions about location and locking, and the caller would still have to read it back.

The existing DisplayError helper looks tempting as the shared method, but it puts "Error: " in front of what it is given, so routing the table and view messages through it would change what people read. I leave it alone. The format strings stay exactly as they are, including the slightly odd spacing in the InvalidOperationException text for views, and the same string goes both to the box and to the list.

Take a view plugin whose ToString gives A.B.View1 and whose SQL makes ExecuteNonScalar throw a DbException. Under the present lines, _Status becomes Error and a box opens with "CreateView A.B.View1 Error: DbException: " followed by the exception text; after the click, the text is gone. Under the new lines with IsQuiet left alone, the same box opens with the same text and Errors holds that string as well. With IsQuiet set to true no box opens, the status is still Error, and Errors has the one entry.

For the commit step, suppose TransactionEnd succeeds and ANALYZE throws a DbException. Today the result is Status.Error and no more. With a local variable tracking which of the two statements is running, the entry reads "ANALYZE Error: DbException: " and then the exception. If TransactionEnd throws instead, the entry starts with "TransactionEnd", and ANALYZE is skipped just as it is now. Neither case opens a box today, so neither should start to; they go through RecordError only.

The reflection catch gets the same treatment: recorded, never shown. One exception type needs extra care there. When some types of an assembly cannot be loaded, the framework raises ReflectionTypeLoadException, whose own message mostly tells the reader to inspect its LoaderExceptions. Depending on the framework version, ToString may leave those out, so the recorded text could be useless in exactly the case where a dependency is missing. I therefore append the loader messages, skipping null entries and any message already in the text, because the same missing assembly tends to be repeated for every type that needs it.

An exception that no handler here catches still escapes to the caller. Quiet mode does not change that, and the comment on Errors should say that the list holds only failures that set the status. Turning escaping errors into list entries would make New return where it now throws, which is a different decision from the one asked for.

The list lives as long as the object, and nothing clears it. _Status behaves the same way in the lines I am touching: they only ever set it to Error. Keeping the two in step is better than clearing one of them, because a leftover Error status with an empty list would be confusing. It also suits callers that use a single instance for several TableCreate calls and read the reasons at the end.

There is a small compatibility point in how the property is typed. IList<String> comes from System.Collections.Generic, which the file must already use for its List<String> fields, and AsReadOnly returns a wrapper that fits it. So no new using directive is needed, and an attempt to add to the list from outside throws rather than corrupting the record. ReflectionTypeLoadException sits in System.Reflection alongside Assembly; I expect that import to be present already, since the class loads assemblies.

Tests should run with IsQuiet set to true so that they never block. One should give TableCreate a table whose SQL fails and check that Errors has a single entry starting with "CreateTable". One should point the class at a definition file that cannot be loaded, and check that New returns Error and that the entry names that file. One should feed two bad views and expect two entries in the order they were tried. A clean build should return Ok with an empty list. The default mode is harder to automate because of the modal box, so the unchanged texts are best checked by reading them.

@@ -14,6 +14,8 @@
         private Status _Status;
         private Db _Db;
         private List<String> _IndexList = new List<String>();
+        // Reasons for every failure that set _Status to Error, in the order they happened
+        private List<String> _ErrorList = new List<String>();
 
         public enum Status
         {
@@ -23,6 +25,26 @@
         public string DebugLogFile { private get; set; }
 
         public bool IsDataAvailable { private get; set; }
+
+        /// <summary>
+        /// Set to true for unattended builds: no message box is opened when a table or a view can't
+        /// be created. The failures are still available from Errors. The default is false.
+        /// </summary>
+        public bool IsQuiet { private get; set; }
+
+        /// <summary>
+        /// The reasons for all the failures that set the status to Error, in the order they happened.
+        /// Empty when there was none. It is filled whether IsQuiet is set or not, and it is kept for
+        /// the life of this object, like the status. Exceptions that escape to the caller are not
+        /// part of it.
+        /// </summary>
+        public IList<String> Errors
+        {
+            get
+            {
+                return _ErrorList.AsReadOnly();
+            }
+        }
 
         /// <summary>
         /// Constructor takes the database object that already has name attribute and file location attribute. This
@@ -81,14 +103,17 @@
             {
                 InsertData();
             }
+            // Remember which statement is running, so the recorded error can tell them apart
+            string step = "TransactionEnd";
             try
             {
                 Sql.TransactionEnd(_Db);
+                step = "ANALYZE";
                 Sql.ExecuteNonScalar(_Db, "ANALYZE");
             }
-            catch (DbException)
-            {
-                _Status = Status.Error;
+            catch (DbException ex)
+            {
+                RecordError(string.Format("{0} Error: DbException: {1}", step, ex.ToString()));
             }
             if (_Db != null)
             {
@@ -142,10 +167,10 @@
                     }
                 }
             }
-            catch (Exception)
-            {
-                // Something broke. Report it through the status.
-                _Status = Status.Error;
+            catch (Exception ex)
+            {
+                // Something broke. Report it through the status and the error list, without a message box.
+                RecordError(string.Format("Reflect {0} Error: {1}", _DatabaseDefinitionFile, GetReflectErrorText(ex)));
             }
         }
 
@@ -168,18 +193,15 @@
                 }
                 catch (DbException ex)
                 {
-                    _Status = Status.Error;
-                    MessageBox.Show(string.Format("CreateTable {0}, SQL: {1},  Error: DbException: {2}", GetTableName(table.ToString()), tableSql, ex.ToString()));
+                    ReportError(string.Format("CreateTable {0}, SQL: {1},  Error: DbException: {2}", GetTableName(table.ToString()), tableSql, ex.ToString()));
                 }
                 catch (InvalidOperationException ex)
                 {
-                    _Status = Status.Error;
-                    MessageBox.Show(string.Format("CreateTable {0} Error: InvalidOperationException: {1}", GetTableName(table.ToString()), ex.ToString()));
+                    ReportError(string.Format("CreateTable {0} Error: InvalidOperationException: {1}", GetTableName(table.ToString()), ex.ToString()));
                 }
                 catch (StackOverflowException ex)
                 {
-                    _Status = Status.Error;
-                    MessageBox.Show(string.Format("CreateTable {0} Error: StackOverflowException: {1}", GetTableName(table.ToString()), ex.ToString()));
+                    ReportError(string.Format("CreateTable {0} Error: StackOverflowException: {1}", GetTableName(table.ToString()), ex.ToString()));
                 }
             }
         }
@@ -206,19 +228,58 @@
             }
             catch (DbException ex)
             {
-                _Status = Status.Error;
-                MessageBox.Show(string.Format("CreateView {0} Error: DbException: {1}", plugin.ToString(), ex.ToString()));
+                ReportError(string.Format("CreateView {0} Error: DbException: {1}", plugin.ToString(), ex.ToString()));
             }
             catch (InvalidOperationException ex)
             {
-                _Status = Status.Error;
-                MessageBox.Show(string.Format("CreateView {0} Error: InvalidOperationException:{1} ", plugin.ToString(), ex.ToString()));
+                ReportError(string.Format("CreateView {0} Error: InvalidOperationException:{1} ", plugin.ToString(), ex.ToString()));
             }
             catch (StackOverflowException ex)
             {
-                _Status = Status.Error;
-                MessageBox.Show(string.Format("CreateView {0} Error: StackOverflowException: {1}", plugin.ToString(), ex.ToString()));
-            }
+                ReportError(string.Format("CreateView {0} Error: StackOverflowException: {1}", plugin.ToString(), ex.ToString()));
+            }
+        }
+
+        /// <summary>
+        /// Sets the status to Error and keeps the reason for the caller
+        /// </summary>
+        private void RecordError(string message)
+        {
+            _Status = Status.Error;
+            _ErrorList.Add(message);
+        }
+
+        /// <summary>
+        /// Records the error and, unless the caller asked for a quiet build, shows it in a message box
+        /// </summary>
+        private void ReportError(string message)
+        {
+            RecordError(message);
+            if (!IsQuiet)
+            {
+                MessageBox.Show(message);
+            }
+        }
+
+        /// <summary>
+        /// Text of an error met while reflecting over the definition file. When types can't be loaded,
+        /// the real causes are in LoaderExceptions, so their messages are added, each of them once.
+        /// </summary>
+        private static string GetReflectErrorText(Exception ex)
+        {
+            string text = ex.ToString();
+            ReflectionTypeLoadException loadException = ex as ReflectionTypeLoadException;
+            if (loadException != null)
+            {
+                foreach (Exception cause in loadException.LoaderExceptions)
+                {
+                    if (cause != null && !text.Contains(cause.Message))
+                    {
+                        text += Environment.NewLine + cause.Message;
+                    }
+                }
+            }
+            return text;
         }
 
         /// <summary>
